The action button in the Workshop detail view does not always do what its label says. A subscribed world that has no content and no download queued shows Install, yet pressing the button does nothing. After a press that does send a request, the label stays the same until Steam's item state changes, so the player gets no feedback and can send the request again.

Make Install fetch the content in that case. After any install or update press, show Waiting and ignore further presses until Steam reacts, for ten seconds at most. Uninstalling should end that wait.

The detail view has one action button, and two places have to agree on it: Update, which draws its label, and OnDownloadPlayActiveMap, which acts on a press. Both read Steam's item state and pass it through GetPlayState, but only once they know the Subscribed flag is set. Unsubscribed items are handled in a separate else branch in each method.

The first fault is in the fall-through value. GetPlayState returns Unknown when a subscribed item is neither downloading, pending nor installed. In Update the Unknown case leaves the default label alone, so the button reads Install. In OnDownloadPlayActiveMap the same case is a bare break. The label promises an action and the press drops it, and the only remedy the view offers is to uninstall and subscribe again.

Take a state of just k_EItemStateSubscribed. Under the present lines GetPlayState gives Unknown, the label is Install, and a press reaches the empty case and ends. Under the new lines the same state gives NotInstalled, the label is still Install, and a press calls RequestDownload, which passes the item to DownloadWorldToPlay. Subscribed together with NeedsUpdate but without Installed goes the same way, since the update branch demands both Installed and NeedsUpdate.

I rename Unknown because the value is not really unknown. By the time the code gets there, the item is subscribed, Steam reports no transfer for it, and it is not installed. NotInstalled says that, and it makes the missing download an obvious omission for anyone reading the switch. The enum has no access modifier and is nested in the class, so it is private and the rename cannot reach other files.

The second gap is the time between a press and Steam's reply. Subscribing and downloading are requests to Steam, and the item state probably changes only some frames later, once Steam has handled them. Update redraws from that state alone, so until then the player sees the same label as before the press, and nothing in the handler stops a second press from sending everything again.

With numbers: say an item has state k_EItemStateNone and the player presses at an unscaled time of 100 seconds. At 101, if Steam has not reacted, the present lines still show Install, and another press calls Subscribe and DownloadWorldToPlay a second time. Under the new lines the deadline is 110, so at 101 GetPlayState returns WaitingForDownload, the label is Waiting and a press does nothing. At 110 the comparison is no longer true, and the item counts as NotSubscribed and offers Install again.

The wait has to have a limit, because nothing in this class hears about a request that Steam refuses or loses. Without a deadline, a failed subscribe would leave the button stuck on Waiting. Ten seconds is a judgement, not a measured figure: long enough to cover an ordinary round trip, short enough that a retry is not far off. I measure it with Time.unscaledTime so a paused or slowed game does not stretch it.

A simpler idea is to remember the item state at the moment of the press and wait until it differs. That breaks on the most common path: the state may well go from nothing to Subscribed before the download is queued, and the label would flick back to Install in between. Treating every state that still needs a request as waiting covers that step. For that reason I split the mapping in two. GetSteamPlayState translates the flags and nothing else, and GetPlayState puts our own request on top.

Steam's own news must win over the request. Only NotSubscribed, NotInstalled and RequiresUpdating can be turned into waiting. If a small download finishes two seconds after the press, the state maps to Play and the button says so at once, even though the deadline has not passed. Likewise Downloading shows its percentage as soon as a subscribed item reports it.

The request is stored with the item's id as well as its deadline. UIPlayLevel opens a world by calling ViewWorld with itself, so the player can press Install on one world, go back and open another within the ten seconds. Comparing RequestedItem with the viewed item keeps the second world's button on its own state, and returning to the first in time still shows Waiting. One slot is enough: requesting a second item replaces the first, whose label then follows Steam alone. ViewWorld needs no new argument for any of this.

Uninstalling is the case where a leftover deadline would mislead. A quick download followed by an uninstall a few seconds later would leave an unsubscribed item inside its window, and the button would say Waiting for something nobody wants any more. OnUninstallItem therefore sets the deadline to zero after unsubscribing. Unsubscribing outside this screen within the window can still show Waiting for the remaining seconds, which I accept because it ends by itself.

GetPlayState also has side effects that stop fitting. It appends to the debug text and shows the uninstall button, which is why both methods must check the Subscribed flag before calling it. Now it has to be asked about unsubscribed items too, so those two effects move into Update. The uninstall button follows the Subscribed flag directly, so a pending request for an unsubscribed item does not bring it up. The press handler no longer touches either control.

The debug line needs some care as well. The waiting case writes k_EItemStateDownloadPending, which would be false when the wait is only our own. It keeps that text when Steam really sets the flag and writes that a request was sent otherwise. The waiting label reuses the Menu.Steam.Waiting key already in that case, so no new translation is needed.

A test should pin the mapping first: Subscribed alone gives NotInstalled, no flags give NotSubscribed, and Installed with NeedsUpdate and Subscribed gives RequiresUpdating. Then it should press on each of those three and check for one download request, no second one before the deadline, and a working button after it, with Subscribe called only for the unsubscribed item. The last cases are a different item opened during the wait, an installed state arriving early, and an uninstall inside the window. None of them may show Waiting on the strength of the old request.

@@ -103,43 +103,98 @@
         Play                                            // Already downloaded and installed
         , RequiresUpdating                              // k_EItemStateNeedsUpdate -> Plx update before playing
         , Downloading                                   // k_EItemStateDownloading
-        , WaitingForDownload                            // k_EItemStateDownloadPending
-        , Unknown                                       // else
-    }
+        , WaitingForDownload                            // k_EItemStateDownloadPending, or a request Steam has not answered yet
+        , NotInstalled                                  // Subscribed, but no content and nothing queued -> request the download
+        , NotSubscribed                                 // no k_EItemStateSubscribed -> subscribe and download
+    }
+
+    /// <summary>
+    /// How long a press is shown as Waiting while Steam's item state gives no sign of it. After
+    /// that the button offers its action again, so a request that Steam dropped can be repeated.
+    /// </summary>
+    const float RequestTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// The item of the last download request and the unscaled time at which waiting for it ends.
+    /// The id keeps the request from showing on another world opened in the meantime.
+    /// </summary>
+    PublishedFileId_t RequestedItem;
+    float RequestDeadline;
 
     /// <summary>
     /// Maps Steam's item-state flags to a button action in a fixed priority: Downloading beats
     /// DownloadPending, which beats Installed plus NeedsUpdate, which beats plain Installed. For
-    /// example, Installed | NeedsUpdate | Downloading yields Downloading. It also appends to the
-    /// debug text and shows the uninstall button, so both callers use it only after checking the
-    /// Subscribed flag.
+    /// example, Installed | NeedsUpdate | Downloading yields Downloading. That order holds for
+    /// subscribed items; without the Subscribed flag the result is always NotSubscribed.
+    /// </summary>
+    static ItemPlayStateId GetSteamPlayState(EItemState state)
+    {
+        if (!state.HasFlag(EItemState.k_EItemStateSubscribed))
+        {
+            return ItemPlayStateId.NotSubscribed;
+        }
+
+        if (state.HasFlag(EItemState.k_EItemStateDownloading))
+        {
+            return ItemPlayStateId.Downloading;
+        }
+
+        if (state.HasFlag(EItemState.k_EItemStateDownloadPending))
+        {
+            return ItemPlayStateId.WaitingForDownload;
+        }
+
+        if (state.HasFlag(EItemState.k_EItemStateInstalled) && state.HasFlag(EItemState.k_EItemStateNeedsUpdate))
+        {
+            return ItemPlayStateId.RequiresUpdating;
+        }
+
+        if (state.HasFlag(EItemState.k_EItemStateInstalled))
+        {
+            return ItemPlayStateId.Play;
+        }
+
+        return ItemPlayStateId.NotInstalled;
+    }
+
+    /// <summary>
+    /// The action the button stands for right now. It is what Steam reports, except that an item
+    /// which still needs a request counts as waiting while one is under way. Downloading, pending
+    /// and up-to-date installed states always win over our own request.
     /// </summary>
     ItemPlayStateId GetPlayState(EItemState state)
     {
-        DebugTextUI.text += $", k_EItemStateSubscribed";
-        ViewWorld_UninstallButton.SetActive(true);
-
-        if (state.HasFlag(EItemState.k_EItemStateDownloading))
-        {
-            return ItemPlayStateId.Downloading;
-        }
-
-        if (state.HasFlag(EItemState.k_EItemStateDownloadPending))
-        {
-            return ItemPlayStateId.WaitingForDownload;
-        }
-
-        if (state.HasFlag(EItemState.k_EItemStateInstalled) && state.HasFlag(EItemState.k_EItemStateNeedsUpdate))
-        {
-            return ItemPlayStateId.RequiresUpdating;
-        }
-
-        if (state.HasFlag(EItemState.k_EItemStateInstalled))
-        {
-            return ItemPlayStateId.Play;
-        }
-
-        return ItemPlayStateId.Unknown;
+        var steamState = GetSteamPlayState(state);
+        switch (steamState)
+        {
+            case ItemPlayStateId.NotSubscribed:
+            case ItemPlayStateId.NotInstalled:
+            case ItemPlayStateId.RequiresUpdating:
+                return IsRequestPending() ? ItemPlayStateId.WaitingForDownload : steamState;
+            default:
+                return steamState;
+        }
+    }
+
+    /// <summary>
+    /// True while the viewed item is the one last requested and its deadline has not passed.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        return RequestedItem == ViewingWorldRef.MapDetails.m_nPublishedFileId
+            && Time.unscaledTime < RequestDeadline;
+    }
+
+    /// <summary>
+    /// Asks Steam for the latest content of the viewed item and starts the wait that GetPlayState
+    /// reports until Steam reacts or the timeout passes.
+    /// </summary>
+    void RequestDownload()
+    {
+        var item = ViewingWorldRef.MapDetails.m_nPublishedFileId;
+        SteamworksBrowser.Instance.DownloadWorldToPlay(item);
+        RequestedItem = item;
+        RequestDeadline = Time.unscaledTime + RequestTimeoutSeconds;
     }
 
     /// <summary>
@@ -157,15 +212,24 @@
             var state = SteamworksBrowser.Instance.GetItemState(ViewingWorldRef.MapDetails.m_nPublishedFileId);
 
             string text = "Install";
-            // Install is the fallback label, kept for unsubscribed items and for the Unknown
+            // Install is the fallback label, kept for unsubscribed items and for the NotInstalled
             // state, whose case leaves it untouched.
             TextData localizationKey = new TextData("Menu.Steam.Install");      // Default
 
-            // Unsubscribed items keep the default Install label and get the uninstall button
-            // hidden; for subscribed ones, GetPlayState shows that button.
-            if (state.HasFlag(EItemState.k_EItemStateSubscribed))
-            {
-                switch (GetPlayState(state))
+            // The uninstall button follows the Subscribed flag alone, so a request that Steam has
+            // not answered yet does not bring it up.
+            bool isSubscribed = state.HasFlag(EItemState.k_EItemStateSubscribed);
+            ViewWorld_UninstallButton.SetActive(isSubscribed);
+            if (isSubscribed)
+            {
+                DebugTextUI.text += $", k_EItemStateSubscribed";
+            }
+
+            // Unsubscribed items keep the default label unless a request for them is under way.
+            var playState = GetPlayState(state);
+            if (playState != ItemPlayStateId.NotSubscribed)
+            {
+                switch (playState)
                 {
                     case ItemPlayStateId.Downloading:
                         DebugTextUI.text += $", k_EItemStateDownloading";
@@ -186,16 +250,17 @@
                         localizationKey.TextKey = "Menu.Steam.Update";
                         break;
                     case ItemPlayStateId.WaitingForDownload:
-                        DebugTextUI.text += $", k_EItemStateDownloadPending";
+                        // Waiting can also be our own request, which Steam does not report yet.
+                        DebugTextUI.text += state.HasFlag(EItemState.k_EItemStateDownloadPending)
+                            ? ", k_EItemStateDownloadPending"
+                            : ", request sent";
                         text = $"Waiting";
                         localizationKey.TextKey = "Menu.Steam.Waiting";
                         break;
-                    case ItemPlayStateId.Unknown:
+                    case ItemPlayStateId.NotInstalled:
                         break;
                 }
             }
-            else
-            { ViewWorld_UninstallButton.SetActive(false); }
 
             // The label is taken from the download button's second child, so changing that child
             // order breaks this lookup.
@@ -345,23 +410,22 @@
                     }
                     break;
                 case ItemPlayStateId.RequiresUpdating:  // Outdated -> download latest
-                    SteamworksBrowser.Instance.DownloadWorldToPlay(ViewingWorldRef.MapDetails.m_nPublishedFileId);
+                case ItemPlayStateId.NotInstalled:      // Subscribed without content -> fetch it
+                    RequestDownload();
                     break;
-                // Downloading, waiting and unknown states do nothing, so pressing the button
-                // mid-download has no effect.
+                // Downloading and waiting states do nothing, so pressing the button mid-download,
+                // or again before Steam has reacted, has no effect.
                 case ItemPlayStateId.Downloading:
                     break;
                 case ItemPlayStateId.WaitingForDownload:
                     break;
-                case ItemPlayStateId.Unknown:
-                    break;
-            }
-        }
-        else  // Not subscribed yet
+            }
+        }
+        else if (GetPlayState(state) == ItemPlayStateId.NotSubscribed)  // Not subscribed yet, and no request under way
         {
             SteamworksBrowser.Instance.Subscribe(ViewingWorldRef.MapDetails.m_nPublishedFileId); // Subscribe first
             // Subscribe and download are both requested in a single press.
-            SteamworksBrowser.Instance.DownloadWorldToPlay(ViewingWorldRef.MapDetails.m_nPublishedFileId);
+            RequestDownload();
         }
     }
 
@@ -370,11 +434,13 @@
     }
 
     /// <summary>
-    /// Only unsubscribes; Update hides the uninstall button once Steam no longer reports the
-    /// Subscribed flag.
+    /// Unsubscribes and ends the wait for an earlier request, which would otherwise keep the button
+    /// on Waiting; Update hides the uninstall button once Steam no longer reports the Subscribed
+    /// flag.
     /// </summary>
     public void OnUninstallItem()
     {
         SteamworksBrowser.Instance.Unsubscribe(ViewingWorldRef.MapDetails.m_nPublishedFileId);
+        RequestDeadline = 0f;
     }
 }
